Saving the two-factor settings page always reports that the policy was saved and always writes a "settings.updated" audit entry, even when nothing was changed. The entry holds only the resulting policy, so a changed issuer name leaves no trace, and nobody can tell what the policy was before.

We want the audit trail to show what really changed, with new and previous values for both the policy and the issuer name. The success message should match what changed. Submitting unchanged values should say so, leave the stored settings alone and add no audit entry.

The POST action builds a TwoFactorSettings object from the form, saves it, logs "settings.updated" with the details string policy= followed by the new policy, and sets one fixed success text. At no point does it look at what was stored before. Everything it reports afterwards is therefore a statement about the end state, not about a change.

That has three visible consequences. If an administrator presses save without touching anything, the log gains an entry that looks exactly like a real update. If only the issuer name changes, the entry shows just the policy, so it is indistinguishable from the first case, and the page announces that the policy was saved although the policy is the part that did not move. If the policy does change, the entry gives the new value only, and the reader has to hunt for an earlier entry to learn the old one.

The cause is the same in all three, so I want one comparison between the stored settings and the submitted ones, and I want the no-change branch, the audit details and the message all to be derived from it. Three separate comparisons would invite them to disagree. A small private record nested in the controller, SettingsChange, fits: it holds two flags and the finished audit text, and its static Between method is the only place where old and new values meet.

The order matters. I read the stored settings and run the comparison before SaveAsync, because afterwards the previous values are gone. Building the details string at that moment also helps if the settings service hands out a shared instance that a save later refreshes: the text is already fixed by then. The read uses GetAsync with the request's cancellation token, and it happens only once validation has passed, so an invalid form costs nothing extra here.

For the issuer name I compare the trimmed, null-for-blank value that is about to be saved against the raw stored value, with an ordinal comparison. A change in letter case is a real change, since users probably see this name in their authenticator app. I considered normalising the stored side too, but then a stored name with stray spaces would count as equal to its trimmed form and would never be cleaned up. Comparing with the raw value means such a name is still saved in its tidy form, and the entry shows why.

Take a stored issuer name of Portal and a submitted name of Staff portal, with the policy untouched; call that policy P. Today the details read policy=P and the message says the policy was saved. With the comparison in place the details read policy=P; issuerName="Staff portal"; previousIssuerName="Portal", and the message says the issuer name was saved. If the policy goes from P to Q and the name stays, the details read policy=Q; previousPolicy=P, and the administrator sees the same sentence as today.

Now take the same stored values and a submitted name of Portal with a trailing space. The trimmed value equals the stored one, so nothing differs. Today that is a save, an entry of policy=P and a success text. Under the new behaviour it is a redirect with a message that there was nothing to save, with neither a save nor an entry. I put that message under the existing "Success" key, because another key might not be rendered by the page.

I keep policy= with the new value at the start of the details in every entry, including those where only the issuer name moves. Older entries have that shape, and anyone scanning the log for a policy can continue to look at the beginning. The action name, the category and the settings key passed to LogAsync stay as they are. A consumer that compares the whole details string for equality would notice the longer text, but that longer text is the point of the work.

Clearing the issuer name needs care, since a blank field is saved as null. Printing nothing after the equals sign would be ambiguous, so null appears as the bare word null while real names are quoted. A name that happens to be the word null is then still distinguishable. The names make the details longer, so it still has to be checked that the activity log accepts text of that length.

Skipping the save has one side effect worth stating. If no settings have ever been stored, GetAsync probably returns defaults, and submitting exactly those defaults no longer writes them out. I accept that: the effective settings are the same, and a page that says nothing changed should not quietly write. Saving anyway while skipping the entry would be worse, because then a write would happen without a trace.

The failure path keeps its meaning. When SaveAsync reports a failure, its message becomes a form-level error and the form is shown again, with no entry written, since logging still comes after that check. There is also a small window between the read and the save in which another administrator could save, so the recorded previous value could be slightly stale. Closing it would need support from the settings service, and it is far narrower than having no previous value at all.

Tests should pin down four submissions against known stored settings: nothing changed, policy only, issuer name only, and both. The first must call neither SaveAsync nor LogAsync and must still redirect; the others must check the exact details string and the message. I would add a name cleared to blank, expecting issuerName=null, a name differing only by surrounding spaces, expecting no change, and a failing save, expecting no audit call. The summary at the top of the source also has to describe the comparison, because it currently says that a valid POST simply saves and audits.

@@ -1,8 +1,10 @@
 /*
  * Lets users with the authentication-management permission view and change the two-factor policy
  * and issuer name, alongside counts of active and enrolled users. The GET builds its model from
- * stored settings and fresh coverage counts. The POST validates the policy, saves a new settings
- * object, writes an audit entry and redirects back with a success message. When validation or
+ * stored settings and fresh coverage counts. The POST validates the policy and compares the posted
+ * values with the stored ones. When they differ, it saves a new settings object, writes an audit
+ * entry with the new and previous values and redirects back with a message naming what changed.
+ * When nothing differs, it redirects back without saving or auditing. When validation or
  * saving fails, the form is re-rendered with the posted values and recomputed counts.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -63,6 +65,17 @@
             Policy = input.Policy,
             IssuerName = string.IsNullOrWhiteSpace(input.IssuerName) ? null : input.IssuerName.Trim(),
         };
+
+        // The comparison has to run before the save, while the previous values can still be read.
+        var stored = await _settings.GetAsync<TwoFactorSettings>(HttpContext.RequestAborted)
+            .ConfigureAwait(false);
+        var change = SettingsChange.Between(stored, policy);
+        if (change.IsEmpty)
+        {
+            TempData["Success"] = "تغییری برای ذخیره وجود نداشت.";
+            return RedirectToAction(nameof(Index));
+        }
+
         var result = await _settings.SaveAsync(policy, HttpContext.RequestAborted).ConfigureAwait(false);
         if (result.IsFailure)
         {
@@ -71,13 +84,14 @@
             return View(await BuildModelAsync(input).ConfigureAwait(false));
         }
 
-        // The audit entry records only the policy, not the issuer name.
+        // The audit entry always records the policy, and adds the previous policy and the issuer
+        // names only when they changed.
         await _activityLogger.LogAsync(
             "settings.updated",
             "Settings",
             TwoFactorSettings.SettingsKey,
-            $"policy={policy.Policy}").ConfigureAwait(false);
-        TempData["Success"] = "سیاست ورود دومرحله‌ای ذخیره شد.";
+            change.AuditDetails).ConfigureAwait(false);
+        TempData["Success"] = change.SuccessMessage;
         return RedirectToAction(nameof(Index));
     }
 
@@ -105,4 +119,42 @@
             new BreadcrumbItem("ورود دومرحله‌ای"),
         };
     }
+
+    // Describes how submitted settings differ from the stored ones. The audit text is built when the
+    // comparison is made, so a later save cannot alter the previous values in it.
+    private sealed record SettingsChange(bool PolicyChanged, bool IssuerNameChanged, string AuditDetails)
+    {
+        public bool IsEmpty => !PolicyChanged && !IssuerNameChanged;
+
+        public string SuccessMessage => (PolicyChanged, IssuerNameChanged) switch
+        {
+            (true, true) => "سیاست و نام صادرکنندهٔ ورود دومرحله‌ای ذخیره شد.",
+            (false, true) => "نام صادرکنندهٔ ورود دومرحله‌ای ذخیره شد.",
+            _ => "سیاست ورود دومرحله‌ای ذخیره شد.",
+        };
+
+        public static SettingsChange Between(TwoFactorSettings previous, TwoFactorSettings current)
+        {
+            var policyChanged = previous.Policy != current.Policy;
+            var issuerNameChanged = !string.Equals(
+                previous.IssuerName,
+                current.IssuerName,
+                StringComparison.Ordinal);
+
+            var details = new List<string> { $"policy={current.Policy}" };
+            if (policyChanged)
+                details.Add($"previousPolicy={previous.Policy}");
+
+            if (issuerNameChanged)
+            {
+                details.Add($"issuerName={Quote(current.IssuerName)}");
+                details.Add($"previousIssuerName={Quote(previous.IssuerName)}");
+            }
+
+            return new SettingsChange(policyChanged, issuerNameChanged, string.Join("; ", details));
+        }
+
+        // A missing name is written as a bare null, so it differs from a name that reads "null".
+        private static string Quote(string? value) => value is null ? "null" : $"\"{value}\"";
+    }
 }
